The straight-line projectile works out its path to the target twice at launch, sets a rotation that the aligned case immediately discards, and advances its position one axis at a time. Simplify this so it reads clearly, with flight and orientation staying exactly as they are.

At launch, m_target minus the transform position is computed once for m_velocityVector and again inside the alignDirection branch, as a local named vector. Nothing between the two moves the object: there is only a debug message and a rotation assignment. So both expressions give the same value, but a reader has to check that. The rotation is also assigned Quaternion.Euler(-90f, 0f, 0f) unconditionally and then overwritten when alignDirection is true, which hides that these are two alternatives.

I take the offset once, before the velocity, and let the alignment reuse it un-normalized, as today. Reusing m_velocityVector for the alignment is tempting, but it would tie orientation to speed: a speed of zero would leave no direction to align with. The fixed rotation moves into an else, so each launch assigns one orientation. LookRotation never reads the previous rotation, so dropping the first assignment in the aligned case loses nothing. In Updating, the per-axis additions become one vector addition, since they apply the same formula to x, y and z.

Take a projectile at (0, 1, 0), a target argument of (0, 0, -10) and speed 15. The raised target is (0, 1, -10), the offset is (0, 0, -10) and the velocity is (0, 0, -15), now as before. With alignment on, the cross product with Vector3.left is (0, 10, 0) and the up hint is (0, 0, -10) in both forms. A 0.02 s step then moves z by -0.3 and leaves x and y alone, again in both.

The pheasant enemy launches with alignDirection false, so it must still get the -90 degree rotation from the else branch. A test should pin the velocity and the rotation for both values of alignDirection, before any spin is applied, plus the position after one step with a velocity that has all three components non-zero. The exit conditions keep reading the transform, so when a projectile finishes does not change.

@@ -33,26 +33,30 @@
             m_speedRotation = speedRotation;
             m_newPosition = base.transform.position;
             m_target = target + Vector3.up;
+            // Gives both the velocity and, when aligning, the orientation.
+            Vector3 toTarget = m_target - base.transform.position;
             // Example: speed 5 with the raised target 10 units straight ahead along z gives
             // velocity (0, 0, 5), reaching it in 2 s.
-            m_velocityVector = (m_target - base.transform.position).normalized * m_speedMagnitude;
+            m_velocityVector = toTarget.normalized * m_speedMagnitude;
             if (m_debug)
             {
                 Debug.Log(base.name + " tiene su target en " + m_target);
             }
-            base.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
             if (alignDirection)
             {
-                Vector3 vector = m_target - base.transform.position;
                 // Crossing with left gives a forward perpendicular to the travel direction;
                 // passing the direction as the up hint then points the model's up axis along the
                 // flight.
-                Vector3 vector2 = Vector3.Cross(vector, Vector3.left);
-                base.transform.rotation = Quaternion.LookRotation(vector2, vector);
+                Vector3 forward = Vector3.Cross(toTarget, Vector3.left);
+                base.transform.rotation = Quaternion.LookRotation(forward, toTarget);
                 if (m_debug)
                 {
                     Debug.Log(base.name + " se alinea con su trayectoria");
                 }
+            }
+            else
+            {
+                base.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
             }
             DetermineRotation(axisRotation);
             if (m_trajectoryParticles != null)
@@ -81,9 +85,7 @@
                 UpdatePermanentDamage();
                 return;
             }
-            m_newPosition.x += m_velocityVector.x * Time.deltaTime;
-            m_newPosition.y += m_velocityVector.y * Time.deltaTime;
-            m_newPosition.z += m_velocityVector.z * Time.deltaTime;
+            m_newPosition += m_velocityVector * Time.deltaTime;
             base.transform.position = m_newPosition;
             base.transform.Rotate(m_axisRotation * m_rotationMultiplier, m_speedRotation * Time.deltaTime);
             // Either exit calls FinishProjectile with byHitPlayer false, so a projectile with
